The rule that rejects a result lying below the supplier field only works for one set of fields. The checked field, the supplier and its stand-in are fixed inside the check, and so are the reach to the left, the width and the height of the forbidden area. Anyone needing the same check for another group of fields, or for a tighter area, must copy the whole rule.

A rule derived from this one should be able to choose those names and proportions itself. The rule as it stands must keep giving exactly the results it gives today, and saved rules must not be affected.

The check does one generally useful thing: it finds a supplier, builds a rectangle under it and tests whether another field lies there. What ties it to a single use is the literals inside `Validate`. The checked field is looked up as "BillZipCode2", the supplier as "BillCompany1" and the substitute as "BillZipCode1". The rectangle is built from the supplier height with a bare 40 and two bare 50s.

The class is public and not sealed, and `Validate` is an override, so deriving from it is already possible. It gains little, though, because the only thing to override is the whole method. A derived rule that wants another field name has to repeat both lookups, the fallback condition and the rectangle arithmetic. Every later fix to that logic would then have to be made in each copy.

I therefore give each of the six literals its own protected virtual property: `CheckedFieldName`, `SupplierFieldName` and `FallbackFieldName` for the lookups, and `AreaLeftFactor`, `AreaWidthFactor` and `AreaHeightFactor` for the rectangle. Each returns the value that stands in the code now. A derived rule overrides only what differs and inherits the order of the lookups and the arithmetic unchanged.

The obvious alternative is public settable properties backed by fields. I decide against that because the class is marked `[Serializable()]`. Rules are probably stored or passed around in serialized form somewhere, and new instance fields would become part of that form, with older data lacking them. Getters that return constants carry no state, so the serialized shape stays as it is. The price is that a variation needs a small class instead of a setting, which seems fair for something decided by the developer who writes the rule.

The local `left` needs attention too. At present it starts at 0, and when the supplier is found with a region it is set to `supplier.Region.Left - supplier.Region.Height * 10`. That value never matters, because `left` is assigned again with the factor 40 just before the rectangle is built. Once the left reach can be chosen, a second fixed reach that has no effect would mislead anyone writing a derived rule. I drop the early assignment along with its else branch and declare `left` where it is really computed.

Take a supplier with Left 500, Height 20 and Bottom 220. Today the early assignment gives 300, which is then replaced by 500 - 800 = -300. The rectangle is 1000 wide and 1000 high, so it covers x from -300 to 700 and y from 220 to 1220. With the default factors the new lines give the same rectangle. If a derived rule returns 10, 20 and 5, left becomes 300, the width 400 and the height 100, so the area covers x from 300 to 700 and y from 220 to 320. A small field at x 350 and y 600 is inside the first area and outside the second.

The fallback path behaves the same way. If the supplier is missing and the substitute has Left 100, Height 10 and Bottom 50, both the present and the new lines give x from -300 to 200 and y from 50 to 550. The same factors apply whichever field supplied the region, as they do now. The width is counted from the left edge of the area, not from the supplier, so a derived rule that changes only the left factor shifts the right edge as well. That is easy to get wrong, so I say it in the comment on the width property.

Two comments stop being true and need mending. The header says every field name is fixed in code; it should say that a derived rule can override names and sizes and that the names given are defaults. The comment above the rectangle describes 40h and 50h as the only possibility, so it has to tie them to the default factors. The description text and the test mode message stay as they are. It still has to be checked that `RuleBase` has no members with the six new names.

A test should pin the defaults first: the rectangle for the supplier above, and the fallback case when the supplier is absent or has an empty region. Then a small derived rule with three other field names should show that each lookup uses the overridden name. Another with factors 10, 20 and 5 should fail for a field at y 250 inside the narrow area and succeed for one at y 600, where the unmodified rule fails.

@@ -1,6 +1,7 @@
 /*
  * Fails when the second billing zip code lies in a large area that starts at the bottom edge of
- * the supplier field; every field name is fixed in code. The supplier is BillCompany1 from the
+ * the supplier field. A derived rule can override the field names and the size of the area; the
+ * names given here are the defaults. The supplier is BillCompany1 from the
  * base lookup. When that is missing or has an empty region, BillZipCode1 from the results is used
  * instead. With neither available the rule succeeds, while a missing BillZipCode2 fails it.
  */
@@ -14,13 +15,49 @@
     [Serializable()]
     public class BadRegionBelow : RuleBase
     {
+        // Name of the field whose position is checked.
+        protected virtual string CheckedFieldName
+        {
+            get { return "BillZipCode2"; }
+        }
+
+        // Name of the supplier field, taken from the base lookup.
+        protected virtual string SupplierFieldName
+        {
+            get { return "BillCompany1"; }
+        }
+
+        // Name of the field in the results that stands in for a missing or empty supplier.
+        protected virtual string FallbackFieldName
+        {
+            get { return "BillZipCode1"; }
+        }
+
+        // How far left of the supplier the area starts, in supplier heights.
+        protected virtual int AreaLeftFactor
+        {
+            get { return 40; }
+        }
+
+        // Width of the area in supplier heights, counted from the left edge of the area.
+        protected virtual int AreaWidthFactor
+        {
+            get { return 50; }
+        }
+
+        // Height of the area in supplier heights, counted from the bottom of the supplier.
+        protected virtual int AreaHeightFactor
+        {
+            get { return 50; }
+        }
+
         public override string ToString()
         {
             return "Checks if the results are in the region below the supplier1 fields";
         }
         public override bool Validate(valreza.CaptureThis.Common.Recognition.RecognitionResult[] results)
         {
-            valreza.CaptureThis.Common.Recognition.RecognitionResult recResultToCheck = GetRecognitionResult(results, "BillZipCode2");
+            valreza.CaptureThis.Common.Recognition.RecognitionResult recResultToCheck = GetRecognitionResult(results, CheckedFieldName);
             if (recResultToCheck == null)
             {
                 if (base.Testmode)
@@ -31,17 +68,12 @@
             }
 
 
-            int left = 0;
             // This lookup takes only the name, unlike the results-based lookup used for the
             // fallback.
-            valreza.CaptureThis.Common.Recognition.RecognitionResult supplier = base.GetRecognitionResult("BillCompany1");
+            valreza.CaptureThis.Common.Recognition.RecognitionResult supplier = base.GetRecognitionResult(SupplierFieldName);
             if (supplier == null || supplier != null && supplier.Region == Rectangle.Empty)
             {
-                supplier = GetRecognitionResult(results, "BillZipCode1");
-            }
-            else
-            {
-                left = supplier.Region.Left - supplier.Region.Height * 10;
+                supplier = GetRecognitionResult(results, FallbackFieldName);
             }
             if (supplier == null || supplier != null && supplier.Region == Rectangle.Empty)
             {
@@ -51,11 +83,11 @@
                 }
                 return this.ReturnSucceed();
             }
-            // The area is sized from the supplier height h: it starts 40h left of the supplier at
-            // its bottom edge and spans 50h in each direction. With Left 500, Height 20 and Bottom
-            // 220 it covers x from -300 to 700 and y from 220 to 1220.
-            left = supplier.Region.Left - (supplier.Region.Height * 40);
-            Rectangle forbiddenRegion = new Rectangle(left, supplier.Region.Bottom, supplier.Region.Height * 50, supplier.Region.Height * 50);
+            // The area is sized from the supplier height h: with the default factors it starts 40h
+            // left of the supplier at its bottom edge and spans 50h in each direction. With Left
+            // 500, Height 20 and Bottom 220 it covers x from -300 to 700 and y from 220 to 1220.
+            int left = supplier.Region.Left - (supplier.Region.Height * AreaLeftFactor);
+            Rectangle forbiddenRegion = new Rectangle(left, supplier.Region.Bottom, supplier.Region.Height * AreaWidthFactor, supplier.Region.Height * AreaHeightFactor);
             if (base.Testmode)
             {
                 base.AddDetail("BadRegionBelow: Checking the region below the supplier fields", forbiddenRegion);
